The ultimate's hero cuts through every monster on the line on the way out, then travels back to the formation through the same crowd without touching anyone. We want an optional setting that makes the return trip hurt monsters too, at a chosen share of the normal damage. It must be off by default, so existing ultimates deal what they deal now. Hits on the way back should be reported like dash hits, and cancelling the attack must cancel the return strike. Also, targets left unhit by one trip must never carry over into a later one.

Today the ultimate has one damaging trip. Jump works out a far end 2200 units from the start, collects the monsters near that line and queues them by distance. UpdateDamage then compares the hero's distance from startLoc with the front of the queue and strikes whatever has been passed. When StartJumpBack sends the hero home, it only points startLoc at the default position and calls JumpTo with JumpBackDone as the arrival callback. Nothing is collected for that journey and nothing is struck on it.

That is a gap in the feature rather than a fault in the arithmetic. The hero visibly crosses the same ground twice, and there is no way for an ultimate to make the second crossing count. The machinery for hitting monsters as they are passed already exists; it is just tied to the outward trip through startLoc and through the collecting loop sitting inside Jump.

I want the option to be a number rather than a switch. A plain on/off would force a full second hit and double the damage for any monster struck both ways, which is a harsh step for balance. A share of the normal damage covers both questions at once: zero means no return strike, one half means half damage, one means a full second hit. I call it ReturnDamageFraction, and as an automatic double property it starts at zero. The one caller I know of fetches this animation with GetAnimation by type, so a public property is easy for that code to set and costs nothing if it is ignored.

The cleanest shape is to treat both trips as a pass with a start point, an end point and a damage scale. BeginPass takes those three, empties the queue and runs the same query the dash runs now, with the same width argument of 120. The dash calls it with a scale of 1.0, so multiplying dmg by the scale gives exactly dmg and the outward damage is untouched.

I considered reusing startLoc as the start of the return as well, but StartJumpBack already reuses that field for the destination. If UpdateDamage kept measuring from it, the hero would begin the return about 2200 units from startLoc, and nearly everything in the queue would count as passed on the very first frame. A separate passStart avoids that and leaves the meaning of startLoc alone.

A worked case shows the difference. Take a start and default position of (0, 0), a first target whose direction is along (300, 400), and dmg of 50. The far end is then (1320, 1760). A monster at (600, 800) is 1000 units from the start and takes 50 on the way out, both now and afterwards. On the way back it takes nothing at present. With ReturnDamageFraction at 0.5, it is queued at 1200 units from the far end and takes a further 25 once the hero has come that far back. With the property left at zero, the total stays at 50.

Emptying the queue in BeginPass also mends something the dash does wrong by itself. Jump only ever enqueues, so anything still waiting when an earlier dash ended stays at the front. Suppose a leftover sits at 2100 and the next dash adds a monster at 300. The loop in UpdateDamage looks at the front only, sees 2100, and does not reach the monster at 300 until the hero is 2100 out. Whether that happens in play depends on the animation object being reused, which is probably the case given that it is fetched by type. The return pass would make it certain, because it follows a dash on the same object.

Cancelling needs care. The jump back is probably started by a timer some moments after the dash, so the attack can be deactivated while the hero is waiting at the far end. I therefore settle the fraction when the dash begins, in dueReturnFraction, and have Deactivate set it back to zero through EndReturnPass. If StartJumpBack still runs after that, it finds nothing due and only moves the hero, as it does today. Settling it early has a second benefit: changing the property halfway through an attack cannot produce a return pass that deals zero or some unexpected share.

If the return pass is already running when Deactivate is called, EndReturnPass unregisters the per-frame update, clears the queue and restores the scale to 1.0. The returnPassActive flag guards this, so nothing is unregistered from EnterFrameManager when no return pass is under way. That matters because Deactivate probably also runs at the end of every ordinary attack, and I do not want to rely on how the manager treats an unknown key.

Arrival is the other end of the pass. The hero covers a stretch between the last frame and the moment JumpBackDone runs, and monsters standing close to the formation are exactly the ones that fall into it. So JumpBackDone runs UpdateDamage once more before ending the pass. If that last strike happens to deactivate the attack, EndReturnPass has already done its work and the second call changes nothing.

The return jump passes 200 where the dash passes zero, which is probably an arc height. If so, the hero's straight distance from the far end runs slightly ahead of the progress along the line. Halfway along 2200 units, being 200 off the line gives about 1118 instead of 1100. That is a small lead beside a line found with a width argument of 120, so I keep the one distance rule for both trips instead of adding a projection that would only serve the return.

Frames without hits deserve a different rule on the way back. At present UpdateDamage calls DoDamage on every frame of the dash, even with an empty list, and the comment in DoDamage says its notification goes out with a count of zero in that case. I leave the dash alone there. The return is slower, at 2000 against 6400 in the JumpTo calls, and DoDamage probably shakes the screen as well, so repeating that on every empty frame would rattle the view all the way home. The return pass calls DoDamage only when it has something to strike.

Because return hits go through DoDamage, they are reported through the same notification, and a monster struck both ways counts twice. That seems right for an option that deliberately adds hits, but whoever turns it on should check that any goal counting those hits is still sensible. The option also has no effect when the attack does not return to the formation, since there is then no journey to attach it to; dueReturnFraction stays at zero in that case.

Tests should pin down a few things. With the default, a monster on the line takes dmg once and the return does nothing. With 0.5, it takes dmg and then half of it, with the far monsters struck before the near ones on the way back. Deactivating while the hero waits, or midway through the return, must produce no further damage. A monster close to the formation must still be struck on arrival. Finally, two dashes in a row on one object, with something left over from the first, must strike the second set in its own order.

@@ -29,9 +29,23 @@
 		private Drawable aoeIndicator;
 		private Drawable dustPuff;
 		/// <summary>
-		/// Targets on the dash line paired with their distance from startLoc, queued nearest first.
+		/// Targets on the line of the current pass paired with their distance from passStart, queued
+		/// nearest first.
 		/// </summary>
 		private Queue<Pair<double, MonsterTarget>> lineTargets;
+		/// <summary>
+		/// Where the current pass began: startLoc for the dash, the far end for the return.
+		/// </summary>
+		private Vector2 passStart;
+		/// <summary>
+		/// Share of dmg dealt to each target of the current pass; it is always 1 for the dash.
+		/// </summary>
+		private double passDamageScale = 1.0;
+		/// <summary>
+		/// ReturnDamageFraction as settled when the dash began; zero when no return pass is due.
+		/// </summary>
+		private double dueReturnFraction;
+		private bool returnPassActive;
 		private List<FormationCharacterAnimationAttack.TargetInfo> tmpFrameTargets;
 
 		public FormationCharacterAnimationEvelynUltimate(FormationCharacter parentChar) : base(parentChar)
@@ -63,17 +77,50 @@
 			}
 			foreach (FormationCharacterAnimationAttack.TargetInfo info in targets)
 			{
-				// Each target takes the full dmg, plus the unique hit multiplier only where
-				// ShouldDoTargetUniqueHit allows it.
-				this.attackInstance.DamageMonsterTarget(info, new double?(this.dmg), !this.ShouldDoTargetUniqueHit(info.Target) ? 0 : this.attackDef.AnimationInfo.UniqueHitMultiplier, null);
+				// Each target takes the current pass's share of dmg, which is all of it on the
+				// dash, plus the unique hit multiplier only where ShouldDoTargetUniqueHit allows it.
+				this.attackInstance.DamageMonsterTarget(info, new double?(this.dmg * this.passDamageScale), !this.ShouldDoTargetUniqueHit(info.Target) ? 0 : this.attackDef.AnimationInfo.UniqueHitMultiplier, null);
 			}
 			// Fired on every call, including frames where no target was passed and the count is
 			// zero.
 			this.character.GameController.ActiveCampaignData.EventDispatcher.FireEvelynUltHits(targets.Count);
 		}
 
+		/// <summary>
+		/// Drops whatever an earlier pass left queued, then queues the targets between two points.
+		/// </summary>
+		private void BeginPass(Vector2 start, Vector2 end, double damageScale)
+		{
+			this.passStart = start;
+			this.passDamageScale = damageScale;
+			this.lineTargets.Clear();
+			// Line targets, found with a width argument of 120, are queued in ascending distance
+			// from the start; UpdateDamage relies on this order when it peeks.
+			foreach (Pair<double, MonsterTarget> pair in (from p in (from t in this.targetSource.GetLineTargets(start, end, 120f) select new Pair<double, MonsterTarget>((new Vector2(t.X, t.Y) - start).magnitude, t)) orderby p.First select p))
+			{
+				this.lineTargets.Enqueue(pair);
+			}
+		}
+
+		/// <summary>
+		/// Calls off a return pass that is still due and stops one that is under way.
+		/// </summary>
+		private void EndReturnPass()
+		{
+			this.dueReturnFraction = 0.0;
+			if (this.returnPassActive)
+			{
+				this.returnPassActive = false;
+				EnterFrameManager.Instance.Remove(this);
+				this.passDamageScale = 1.0;
+				this.lineTargets.Clear();
+			}
+		}
+
 		protected override void Deactivate(bool finished)
 		{
+			// The return pass must not strike anything once the attack is over.
+			this.EndReturnPass();
 			this.character.HeroGraphic.AnimationCompleted = null;
 			if (this.attackDef.AnimationInfo.ReturnToFormation)
 			{
@@ -89,12 +136,10 @@
 			// from (0, 0) towards a target at (300, 400), endLoc is about (1320, 1760).
 			Vector2 toTarget = new Vector2(this.target.Target.X, this.target.Target.Y + 1f) - this.startLoc;
 			this.endLoc = this.startLoc + (toTarget.normalized * 2200f);
-			// Line targets, found with a width argument of 120, are queued in ascending distance
-			// from the start; UpdateDamage relies on this order when it peeks.
-			foreach (Pair<double, MonsterTarget> pair in (from p in (from t in this.targetSource.GetLineTargets(this.startLoc, this.endLoc, 120f) select new Pair<double, MonsterTarget>((new Vector2(t.X, t.Y) - this.startLoc).magnitude, t)) orderby p.First select p))
-			{
-				this.lineTargets.Enqueue(pair);
-			}
+			this.BeginPass(this.startLoc, this.endLoc, 1.0);
+			// Settled now rather than at the far end, so that Deactivate can still call the return
+			// pass off while the hero waits to jump back.
+			this.dueReturnFraction = this.attackDef.AnimationInfo.ReturnToFormation ? this.ReturnDamageFraction : 0.0;
 			// The returned dash time schedules DoneJump.
 			this.jumpTime = this.JumpTo(this.endLoc, 6400f, 0f, true, null, true, true);
 			this.DoAnimationSequence(this.attackDef.AnimationInfo.GetAttackFrameSequence(0, false), null, true);
@@ -104,6 +149,12 @@
 
 		private void JumpBackDone()
 		{
+			if (this.returnPassActive)
+			{
+				// Strikes what the hero passed between the last frame and the arrival.
+				this.UpdateDamage(0f);
+				this.EndReturnPass();
+			}
 			this.character.HeroGraphic.ScaleX = 1f;
 			// Without a power-up sequence the move completes at once. Otherwise that sequence
 			// plays backwards from its end frame, and TransitionBackCompleted completes the move.
@@ -176,7 +227,17 @@
 				// startLoc is reused to hold the default position; JumpBackDone runs when this
 				// jump arrives.
 				this.startLoc = this.character.DefaultPosition;
+				if (this.dueReturnFraction > 0.0)
+				{
+					this.BeginPass(new Vector2(this.character.X, this.character.Y), this.startLoc, this.dueReturnFraction);
+				}
 				this.JumpTo(this.startLoc, 2000f, 200f, false, new Action(this.JumpBackDone), true, true);
+				if (this.dueReturnFraction > 0.0)
+				{
+					this.dueReturnFraction = 0.0;
+					this.returnPassActive = true;
+					EnterFrameManager.Instance.Add(this, new EnterFrameUpdate(this.UpdateDamage), false);
+				}
 			}
 			else
 			{
@@ -194,7 +255,7 @@
 		private void UpdateDamage(float timeElapsed)
 		{
 			this.tmpFrameTargets.Clear();
-			double distanceFromStart = (new Vector2(this.character.X, this.character.Y) - this.startLoc).magnitude;
+			double distanceFromStart = (new Vector2(this.character.X, this.character.Y) - this.passStart).magnitude;
 			// Example: with queued distances 300 and 900 and the hero 500 from the start, only the
 			// first is dequeued; the second waits until the hero passes 900.
 			while ((this.lineTargets.Count > 0) && (this.lineTargets.Peek().First <= distanceFromStart))
@@ -206,9 +267,21 @@
 					this.tmpFrameTargets.Add(new FormationCharacterAnimationAttack.TargetInfo(lineTarget, 1.0));
 				}
 			}
-			this.DoDamage(this.tmpFrameTargets);
+			// The dash calls DoDamage on every frame, with or without hits. The slower return pass
+			// calls it only with hits, so that the screen does not shake all the way back.
+			if (!this.returnPassActive || (this.tmpFrameTargets.Count > 0))
+			{
+				this.DoDamage(this.tmpFrameTargets);
+			}
 			this.tmpFrameTargets.Clear();
 		}
+
+		/// <summary>
+		/// Share of the normal damage dealt to each monster passed on the way back to the
+		/// formation. Zero, the default, means the return deals no damage. It is read when the dash
+		/// begins and has no effect on attacks that do not return to the formation.
+		/// </summary>
+		public double ReturnDamageFraction { get; set; }
 
 		public bool IsInPowerUpSequence
 		{
